When creating an injection task fails for one subscriber, every other subscriber of that sequence misses its remaining injections, and none of the sequence's tasks is told that creation has finished. The sequence tree then never starts monitoring, even for injection tasks that were created. One failing callback should affect only itself, and completion should be reported for the sequence's tasks even after a failure.

CreateInjectionTasks walks the sequence tasks and their subscribers and invokes the creation callback for each pair, with nothing between one call and the next. An exception from one callback therefore leaves both loops and ends up in the bare catch in ExecuteTasks, which runs continue. That skips the rest of the sequence and also the loop that calls ReportCompletion. The comment in the catch describes this as intended, but the one below it says completion is the signal for the Sequence Tree to start monitoring. Tasks created before the failure are left with nobody told to watch them.

Take one sequence with 3 injections and one sequence task that has subscribers A and B, where A's callback throws every time. Today the first call for A throws, so there is 1 call in all, B is never called, and ReportCompletion is not called. With the new lines all 6 calls are attempted, B's 3 go through, and ReportCompletion is called once for the task. B no longer depends on being ahead of A in the subscriber order.

There are two separate causes, so I handle both. Guarding the callback keeps a subscriber's failure to itself, but looking up the sequence or reading its injections can probably throw too, and that still reaches the outer catch. Say a sequence has 2 tasks with 1 subscriber each and reading its second injection fails. Both callbacks for the first injection have run, yet today neither task gets completion. Once the continue is gone, execution falls through and both tasks get it, while the unread injections still get no tasks. Dropping only the continue would not be enough, because B would then hear that creation had finished without ever being called. Moving ReportCompletion into a finally block has the same gap, and it says no more than falling through does.

I put the guard around the single Invoke call and not around the per-injection call, since a wider guard would still let A cut off subscribers that come after it. The callback is supplied from outside through AddTask, so this class cannot assume that it never throws. Failures stay silent, as they already are in the bare catch, and a callback that always throws is now tried once per injection instead of once. An exception from ReportCompletion itself still propagates as it does now; hiding it would be a different decision. No signature changes, so the existing AddTask and RemoveTasks calls are unaffected.

A test should use one throwing and one recording subscriber in both orders, and check that the recording one sees every injection and that completion arrives exactly once per task. A second case should make the injection enumeration throw partway and expect completion all the same. A run without failures should still give the 12 calls in the comment's example. It remains to be checked that whatever receives completion copes with a sequence for which fewer injection tasks exist than it has injections.

@@ -170,12 +170,13 @@
                     }
                     catch
                     {
-                        // If any injection of a sequence throws, completion is not reported for
-                        // that sequence's tasks, and processing moves on to the next sequence.
-                        continue;
-                    }
-
-                    // Signal Sequence Tree to start monitoring for tasks.
+                        // The sequence or its injections could not be read. The remaining injections
+                        // get no tasks, but tasks may already exist for the earlier ones, so fall
+                        // through and report completion anyway.
+                    }
+
+                    // Signal Sequence Tree to start monitoring for tasks. This is also done after a
+                    // failure, because otherwise the tasks that were created would never be monitored.
                     foreach (SequenceTask sequenceTask in sequenceTasks)
                     {
                         sequenceTask.ReportCompletion();
@@ -187,12 +188,21 @@
         private static void CreateInjectionTasks(IInjection injection, IEnumerable<SequenceTask> sequenceTasks)
         {
             // Each subscriber gets its own callback per injection. For example, 3 injections, 2
-            // tasks and 2 subscribers each give 12 calls.
+            // tasks and 2 subscribers each give 12 calls. A callback that throws counts as one of
+            // these calls and doesn't prevent the others.
             foreach (SequenceTask sequenceTask in sequenceTasks)
             {
                 foreach (var subscriber in sequenceTask.Subscribers)
                 {
-                    sequenceTask.CreateInjectionTask.Invoke(injection, sequenceTask.Channel, sequenceTask.WorkData, subscriber);
+                    try
+                    {
+                        sequenceTask.CreateInjectionTask.Invoke(injection, sequenceTask.Channel, sequenceTask.WorkData, subscriber);
+                    }
+                    catch
+                    {
+                        // Only this subscriber misses its task for this injection. Continue with
+                        // the next subscriber, so that the order of subscribers doesn't matter.
+                    }
                 }
             }
         }
